The survival danger calculator's kill handler repeats the rule for a character's internal danger, bot default or the character's own stored value, for a win, a loss and the victim record. The win and loss handling is also nearly identical. Simplify this so the rule is stated once and cannot drift between cases. Recorded values and their order must stay exactly as they are.

OnKill currently decides three separate times which internal danger stands for a character. When the local player kills someone, it looks at killed.IsBot and picks _internalDangerForEveryBot or the victim's StatisticContainer.InternalDanger. When the local player is killed, it does the same with killer. When the victim is recorded, it makes that choice a third time, spread over an if and an else that also cover the public value. The win and loss branches differ only in the state number and in which character is the opponent. Anyone changing how bots are rated has to find all three spots, and missing one would feed the stored values and the victim list different ratings for the same character.

I want the bot-or-stored choice in one small private method taking an ICharacter, and one branch for any fight that involves the local player. The two flags cannot both be true, since one requires killed to be the local player and the other requires it not to be. Testing either flag and then deriving the state and the opponent from isKillEnemy therefore covers exactly the same cases as the if and else-if pair. The public danger choice appears only once, at the victim record, so I keep it inline as a conditional; a second method for a single use would add text without removing any repetition.

Take a bot default of 1000 and a human victim whose stored internal danger is 1200. If the local player kills that human, the present code calls the intermediate formula with state 1 and r0b 1200, then records 1200 as the victim's internal danger. The new code picks killed as opponent, gets 1200 from the shared method, passes state 1, and records 1200 again. If a bot kills the local player, the present code uses state 0 and r0b 1000 and records no victim. The new code picks killer as opponent, gets 1000, uses state 0, and still skips the record because that condition is untouched.

The less obvious cases hold too. A suicide of the local player sets neither flag, so it adds no intermediate value but is still recorded as a victim. A kill between two other characters behaves the same way. The intermediate value is still added before the victim is recorded, and the internal entry still goes in before the public one. The comment about the state values has to be reworded, because it speaks of a loss being handled further below.

Tests should pin down the kill handler through the danger getters: a win and a loss, each against a bot and a human, plus a suicide and a kill between others. The human's stored danger should differ from the bot default, otherwise a mix-up between the two would go unnoticed. In the loss cases the killer's rating should also differ from the local player's own, so that choosing the wrong character as opponent shows up in the result.

@@ -129,19 +129,13 @@
             bool isKilledByEnemy =  killer != _localPlayer && killed == _localPlayer;
             bool isKillEnemy = killer == _localPlayer && killed != _localPlayer;
             
-            if (isKillEnemy)
-            {
-                // s = 1 marks a win for the local player; s = 0 below marks a loss. The opponent
-                // rating is the bot default or the other character's stored internal danger.
-                int state = 1;
-                int r0b = killed.IsBot ? _internalDangerForEveryBot : killed.StatisticContainer.InternalDanger;
-                float intermediateInternalDanger = CalculateIntermediateInternalDanger(state, r0b);
-                _internalDangerValues.Add(intermediateInternalDanger);
-            }
-            else if (isKilledByEnemy)
-            {
-                int state = 0;
-                int r0b = killer.IsBot ? _internalDangerForEveryBot : killer.StatisticContainer.InternalDanger;
+            if (isKillEnemy || isKilledByEnemy)
+            {
+                // s = 1 marks a win for the local player; s = 0 marks a loss. The opponent is the
+                // victim in a win and the killer in a loss.
+                int state = isKillEnemy ? 1 : 0;
+                ICharacter opponent = isKillEnemy ? killed : killer;
+                int r0b = GetCharacterInternalDanger(opponent);
                 float intermediateInternalDanger = CalculateIntermediateInternalDanger(state, r0b);
                 _internalDangerValues.Add(intermediateInternalDanger);
             }
@@ -150,16 +144,8 @@
             // local player's own kills.
             if(!isKilledByEnemy)
             {
-                if (killed.IsBot)
-                {
-                    _previouslyKilledInternalDangers.Add(_internalDangerForEveryBot);
-                    _previouslyKilledPublicDangers.Add(_publicDangerForEveryBot);
-                }
-                else
-                {
-                    _previouslyKilledInternalDangers.Add(killed.StatisticContainer.InternalDanger);
-                    _previouslyKilledPublicDangers.Add(killed.StatisticContainer.PublicDanger);
-                }
+                _previouslyKilledInternalDangers.Add(GetCharacterInternalDanger(killed));
+                _previouslyKilledPublicDangers.Add(killed.IsBot ? _publicDangerForEveryBot : killed.StatisticContainer.PublicDanger);
             }
         }
 
@@ -266,6 +252,15 @@
         }
 
         /// <summary>
+        /// Internal danger that stands for a character: the bot default for any bot, otherwise the
+        /// character's own stored value.
+        /// </summary>
+        private int GetCharacterInternalDanger(ICharacter character)
+        {
+            return character.IsBot ? _internalDangerForEveryBot : character.StatisticContainer.InternalDanger;
+        }
+
+        /// <summary>
         /// Guards both public getters against NaN or infinite results, for example from an
         /// overflowing power, by throwing a plain Exception.
         /// </summary>
